StdLoggerService creates its file logger on the first write, but nothing protects that moment when the first writes come from several threads. Each thread can set up its own file logger for the same file, and only one of them is flushed and closed on Dispose, so buffered lines can be lost. A thread can also write through a logger that is not fully configured yet.

However many threads write first, an instance should end up with one fully configured file logger, and Dispose should close it even if its setup is still running. If setup fails partway, the next write should attempt it again rather than use the half-prepared logger. Settings must still be changeable until the first write.

The class defers building its NSpring file logger until something is written. The header comment states the contract: the folder, prefix, suffix and pattern can be changed after construction, and every write goes through theLogger, which runs Init when there is no logger yet. That laziness is useful and I want to keep it. The trouble is how the first write is handled.

The getter checks whether logger is null, calls Init if so, and then returns the field. There is no synchronisation between the check and the assignment inside Init. If two threads make the first writes on the same instance, both can find the field null and both can run Init. Each then calls Logger.CreateFileLogger with the same path, and whichever assigns last wins the field.

Take thread A writing "a" and thread B writing "b" on a fresh instance. Under the present lines, A finds null, creates a logger, registers it as StdLogger1 and returns it from the getter. B had also found null before A assigned, so it creates a second logger, registers it as StdLogger2 and overwrites the field. "a" is now buffered in a logger that the instance no longer references, while "b" goes to the one it does.

Dispose flushes and closes only what the field holds, so in that example it writes out "b" and never touches the logger holding "a". That entry depends on the auto-flush interval of 15000 passing while the process is still alive. If the process ends sooner, the line is probably gone. Two loggers holding the same file may also collide when they open it, though how NSpring reacts to that still has to be checked.

There is a second, narrower window that needs no duplicate at all. Init assigns the field right after CreateFileLogger and only then turns on file closing and buffering, sets the buffer size, registers the name and sets the flush options. A thread arriving in between sees a non-null field, skips Init and writes through a logger whose configuration is still being changed by someone else.

The same early assignment matters when setup fails. If RegisterAs or one of the setters throws, the field already points at the partly configured logger. The first writer gets the exception, but every later write silently uses that logger without the settings that were never reached. I would rather have the field stay empty, so the next write attempts the setup again and either succeeds or reports the problem again.

The shape I settle on is a lock per instance around creation, with the field assigned only once the logger is complete. The creating method builds into a local variable and returns it, and the getter alone publishes it. That gives a single place where logger is written, which makes the rule easy to verify: a non-null field always means a finished logger.

In the getter I read the field once into a local, and take the lock only if it is null. Inside the lock I read it again, because another thread may have finished creation while this one waited. Marking the field volatile makes the lock-free first read sound, so a thread that sees the reference also sees the configuration written before it. After the first write, the ordinary path costs one volatile read and takes no lock of ours.

Running the example again under the new lines, A and B both find null, and one of them, say A, enters the lock. It creates and configures the logger, which takes the name StdLogger1 in a fresh process, and then publishes it. B waits, re-reads the field, finds that logger and uses it. Both "a" and "b" go to the same logger, and Dispose flushes both. If B instead arrives halfway through configuration, it still sees null and waits, rather than picking up an unfinished logger.

I considered creating the logger in the constructor, which would remove the race outright. It would also break the contract in the header, and real callers rely on it: the data service and the existing test both set LogFolder through an object initialiser, which runs after the constructor. Their loggers would be built before the folder is known. Those callers write straight after construction, so for them the new lines give the same single logger as today.

Lazy<T> is the other obvious candidate. In its default mode with a factory it remembers an exception and rethrows it for good, which goes against retrying after a failed setup, and it requires a newer framework than the project may target. Interlocked.CompareExchange would settle which reference wins, but only after both threads had each created and registered a logger, leaving a spare one to clean up. A plain lock avoids both problems.

Dispose needs a small adjustment too. Today it simply looks at the field, so if another thread is in the middle of the first write it may see null and leave, and the logger that appears a moment later is never closed. Reading the field under the same lock makes Dispose wait for a creation in progress. I only take the reference under the lock and do the Flush and Close outside it, since the lock is there to guard creation and not file output. A first write that starts only after Dispose has returned still creates a logger, as it does now, and I leave that alone.

The lock belongs to the instance, not the class. Separate instances have separate loggers and can be set up at the same time. The only state they share here is counter, and it is already incremented with Interlocked, so the names stay distinct. A failed attempt may use up a number, which is harmless because the name only has to be unique. I make the method return the logger and call it CreateLogger, since it no longer initialises the instance's field. It is private, so no caller is affected, but the header and the comment on counter both mention Init and have to follow.

A test should start a number of threads on one fresh instance, hold them at a common gate, let each write one distinct line, then join them, call Dispose and check that every line is in the file exactly once. Because the race depends on timing, it should repeat that over many new instances, each with its own folder. A simpler case should confirm that FilePrefix set after construction but before the first write still determines the file name. Whether FileLogger itself accepts concurrent Log calls is a matter for the library; it probably does, but the threaded test would show it if not.

@@ -1,9 +1,11 @@
 /*
  * Writes log lines to a buffered NSpring file logger that is created lazily on the first write.
  * Because of this, LogFolder, FilePrefix, FileSuffix and OutputPattern can be changed after
- * construction, but only until that first write. Every write goes through theLogger, which runs
- * Init when no logger exists yet. Dispose flushes and closes the file logger if one was ever
- * created.
+ * construction, but only until that first write. Every write goes through theLogger, which calls
+ * CreateLogger when no logger exists yet. The first writes may come from several threads at once:
+ * creation is guarded by initLock, and the logger is published only when it is fully configured,
+ * so all threads share the same one. Dispose waits for a creation in progress, then flushes and
+ * closes the file logger if one was ever created.
  */
 using System;
 using ZenlaVo.Common.Types.Interfaces;
@@ -28,12 +30,22 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all instances and incremented atomically in Init, so each file logger
+        /// Shared by all instances and incremented atomically in CreateLogger, so each file logger
         /// registers under a distinct name: StdLogger1, StdLogger2 and so on.
         /// </summary>
         private static int counter;
 
-        private FileLogger logger;
+        /// <summary>
+        /// Guards the creation of this instance's file logger. It is not held while log entries
+        /// are written.
+        /// </summary>
+        private readonly object initLock = new object();
+
+        /// <summary>
+        /// Null until the first write. Assigned only in theLogger, under initLock, and only with a
+        /// fully configured logger. Volatile because theLogger first reads it without the lock.
+        /// </summary>
+        private volatile FileLogger logger;
 
         #endregion
 
@@ -54,10 +66,24 @@
         {
             get
             {
-                if (logger == null)
-                    Init();
-
-                return logger;
+                FileLogger current = logger;
+
+                if (current == null)
+                {
+                    lock (initLock)
+                    {
+                        // Another thread may have created the logger while this one waited.
+                        current = logger;
+
+                        if (current == null)
+                        {
+                            current = CreateLogger();
+                            logger = current;
+                        }
+                    }
+                }
+
+                return current;
             }
         }
 
@@ -73,10 +99,19 @@
 
         public override void Dispose()
         {
-            if (logger != null)
-            {
-                logger.Flush();
-                logger.Close();
+            FileLogger current;
+
+            // Taking the lock waits for a first write that is still creating the logger;
+            // otherwise that logger would be missed here and never closed.
+            lock (initLock)
+            {
+                current = logger;
+            }
+
+            if (current != null)
+            {
+                current.Flush();
+                current.Close();
             }
         }
 
@@ -120,7 +155,12 @@
 
         #region Private methods
 
-        private void Init()
+        /// <summary>
+        /// Creates and configures the file logger from the current property values. Must be called
+        /// with initLock held. The logger field is left untouched, so other threads cannot see
+        /// the logger before it is ready, and if the setup throws, the next write tries again.
+        /// </summary>
+        private FileLogger CreateLogger()
         {
             // With no folder set, the log lands in the application's base directory; with the
             // defaults the path is BaseDirectory\LOG_{yyyy}_{mm}_{dd}.txt, with the date tokens
@@ -144,15 +184,17 @@
 
             string logPath = Path.Combine(LogFolder, FilePrefix + FileSuffix);
 
-            logger = Logger.CreateFileLogger(logPath, OutputPattern);
-            logger.IsFileClosingEnabled = true;
+            FileLogger created = Logger.CreateFileLogger(logPath, OutputPattern);
+            created.IsFileClosingEnabled = true;
             // With buffering on, entries can sit in memory until the auto-flush interval passes or
             // Dispose's Flush writes them out.
-            logger.IsBufferingEnabled = true;
-            logger.BufferSize = 10000;
-            logger.RegisterAs(string.Format("StdLogger{0}", Interlocked.Increment(ref counter)));
-            logger.AutoFlushInterval = 15000;
-            logger.IsExceptionAutoFlushEnabled = true;
+            created.IsBufferingEnabled = true;
+            created.BufferSize = 10000;
+            created.RegisterAs(string.Format("StdLogger{0}", Interlocked.Increment(ref counter)));
+            created.AutoFlushInterval = 15000;
+            created.IsExceptionAutoFlushEnabled = true;
+
+            return created;
         }
 
         #endregion
